The right-button removal tool (item 15) has no pacing. While the button is down it destroys whatever layer-10 object is under the cursor on every frame, so dragging the mouse wipes out a whole row of objects. The only object it spares is one tagged Player, and its 60-unit reach and layer are fixed in code. Removal should be limited to a steady pace while the button is held. Designers should be able to protect more tags than just the player and adjust reach and layer in the Inspector. Today's reach, layer and player protection should stay the defaults.

Item 15 is the removal tool. Every frame it holds that item, Update casts a ray from the camera through the mouse position, at most 60 units long, against the mask 1<<10. If the ray hits something and InputCenter.instance.MouseR is true, and the hit object is not tagged "Player", it sets the IsWave bool, plays PlantSound and destroys the object.

Nothing in that branch looks at time. Items 13 and 14 both gate on AttackTimer plus a fixed interval (0.8 and 0.2 seconds), but item 15 does not. MouseR is a held-button flag in the way the file uses it: the item-3 branch keeps shooting "while the button is held". So one press-and-hold of item 15 is one destroy per frame.

At 60 frames per second, holding the button for half a second while moving the cursor over a row of layer-10 objects can remove about 30 of them. Even without moving the mouse, the next object behind the one just removed is taken on the following frame. That is the weakness I want to fix. A second, smaller gap is that the only protection is a hard-coded CompareTag("Player"), and the reach and layer are literals in the Raycast call.

The change stays inside the removal tool. I add a small group of Inspector fields after playertransform. RemoveLayers is a LayerMask initialised to 1<<10 through its implicit int conversion. RemoveRange defaults to 60f. RemoveCooldown defaults to 0.25 seconds. ProtectedTags is a string array defaulting to {"Player"}, and a private RemoveTimer records when the last removal happened. With these defaults the tool reaches exactly what it reaches today and protects exactly what it protects today. The only difference a player sees is the pacing.

Why not reuse AttackTimer? It is shared by the two sweep items. If removal wrote to it, switching from item 15 to item 13 right after a removal would delay the first sweep, and the reverse would also happen. A separate timer keeps the tools independent.

I also do not want the first click to wait. AttackTimer is set to Time.time in Start, which means a sweep cannot fire until its interval, 0.8 or 0.2 seconds, has passed. For removal that would feel like a dropped click. So Start sets RemoveTimer to Time.time minus RemoveCooldown, and the first press after loading works at once.

The check in case 15 becomes RemoveTimer+RemoveCooldown<=Time.time. A successful removal then sets RemoveTimer=Time.time before the animation, sound and Destroy. I use <= on purpose, unlike the strict < of the sweep items. With RemoveCooldown set to 0, <= is always true on the next frame, so a designer can get the old one-per-frame behaviour back by setting the field to zero. With a strict comparison, a zero cooldown would still skip frames whose Time.time did not advance.

The timer updates only when something is actually destroyed. Clicking at empty space or at a protected object does not start the cooldown, so aiming at a valid target right afterwards is not penalised. The cooldown and protection checks sit inside the same && chain as MouseR. They are evaluated only when the ray has hit something, which keeps the per-frame cost as it is.

Protection moves into a private IsProtected(GameObject) helper. It walks ProtectedTags and compares target.tag with each entry. I prefer plain string equality to CompareTag here. CompareTag probably complains about a tag that is not defined in the project, and a list typed by hand in the Inspector can easily hold such an entry. Equality simply does not match it. A null array protects nothing instead of throwing. An empty entry can never match, because an untagged object still reports "Untagged".

The tag read allocates a small string per entry, but only on frames where the button is held over a hit, so I accept that cost. The default list {"Player"} gives the same answer as the old CompareTag("Player") for every defined tag.

Negative inspector values would be nonsense. A negative range makes the raycast pointless, and a negative cooldown behaves like zero but looks like a mistake. So an OnValidate method clamps RemoveRange and RemoveCooldown at zero. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

I also rewrite the comments that the change would make false. The file header now says item 15 removes at a limited pace and skips protected tags. The comment above the raycast no longer claims layer 10 and 60 units outright; it calls them defaults, names the protected-tag list instead of Player, and describes the hold behaviour. The IsWave and CleanWaveAni wording stays, because that flow does not change.

Here are two examples. Hold the right button for half a second over a dense patch with the defaults. Today it removes roughly one object per frame. With the change it removes at the press, then at about 0.25 seconds, then at about 0.5 seconds: three objects, each with one wave and one sound. Aim at an object tagged "Untagged" on layer 10 at 40 units: it is removed both before and after. Aim at the player: it is spared in both cases. Add a tag to ProtectedTags: objects with that tag, which today would be destroyed, are now left alone.

Callers are unaffected. SelectSquare still calls GetItem with a slot's ItemID. The tests still read ItemID, which keeps its meaning. The scene setup that adds the component with Add<Player_Item>() gets the field initialisers, so it starts with the defaults above. A test should pin down three things: a hold longer than the cooldown yields one removal per cooldown window, not per frame; a tag in ProtectedTags survives a click; and a cooldown of zero restores per-frame removal.

@@ -1,6 +1,7 @@
 /*
  * Shows only the held item's model and applies that item's right-button action. Items 13 and 14
- * trigger a sweep, and item 15 removes the object it points at. Shoott spawns an arrow and uses up
+ * trigger a sweep, and item 15 removes the object it points at, at a limited pace and never one
+ * whose tag is protected. Shoott spawns an arrow and uses up
  * ammo and durability.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 public Sweep targetsweep;
 public AudioClip PlantSound;
 private Transform playertransform;
+// Removal tool (item 15) settings. RemoveLayers and RemoveRange limit what the ray can reach,
+// RemoveCooldown is the least time in seconds between two removals while the button is held, and
+// objects whose tag is listed in ProtectedTags are never removed.
+public LayerMask RemoveLayers=1<<10;
+public float RemoveRange=60f;
+public float RemoveCooldown=0.25f;
+public string[] ProtectedTags=new string[]{"Player"};
+private float RemoveTimer;
 
 void Awake()
 {
@@ -28,6 +37,8 @@
 void Start () 
 {
 AttackTimer=Time.time;
+// Unlike the sweep timer, the first removal after loading is allowed at once.
+RemoveTimer=Time.time-RemoveCooldown;
 // Each direct child of ItemGroup is one item, indexed by its child order. An ItemID with no
 // matching child hides every item.
 items=new GameObject[ItemGroup.transform.childCount];
@@ -88,11 +99,14 @@
 
  case 15:
   RaycastHit hit;
-  // Only layer-10 objects within 60 units count. The right button destroys the hit object unless
-  // it is tagged Player, and starts the wave animation, which CleanWaveAni clears.
-  if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,60,1<<10))
-  {if(InputCenter.instance.MouseR&&!hit.collider.gameObject.CompareTag("Player"))
+  // Only objects on RemoveLayers within RemoveRange units count (layer 10 and 60 units by default).
+  // The right button destroys the hit object unless its tag is in ProtectedTags, and starts the
+  // wave animation, which CleanWaveAni clears. Holding the button removes at most one object every
+  // RemoveCooldown seconds; a cooldown of 0 removes one per frame.
+  if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,RemoveRange,RemoveLayers))
+  {if(InputCenter.instance.MouseR&&RemoveTimer+RemoveCooldown<=Time.time&&!IsProtected(hit.collider.gameObject))
   {
+  RemoveTimer=Time.time;
   _anim.SetBool("IsWave",true);
   SoundManager.Instance.audioSource.PlayOneShot(PlantSound);
   Destroy(hit.collider.gameObject);
@@ -120,8 +134,33 @@
 ItemID=ID;
 }
 
+void OnValidate()
+{
+// Keep the removal settings usable when they are edited in the Inspector.
+if(RemoveRange<0f){RemoveRange=0f;}
+if(RemoveCooldown<0f){RemoveCooldown=0f;}
+}
+
 public void CleanWaveAni()
 {
 _anim.SetBool("IsWave",false);
 }
+
+// True when the object's tag is one of ProtectedTags. A missing list protects nothing, and a tag
+// that is not defined in the project simply never matches.
+private bool IsProtected(GameObject target)
+{
+if(ProtectedTags==null)
+{
+return false;
 }
+for(int i=0;i<ProtectedTags.Length;i++)
+{
+ if(target.tag==ProtectedTags[i])
+ {
+  return true;
+ }
+}
+return false;
+}
+}
